Map chips whose model folder does not hold the four damage-state models disappear in a single frame when their HP reaches zero. A wall or rock is there one moment and gone the next, which makes destroying it hard to read in battle. Let whoever sets up a chip choose to have its model sink into the ground over a chosen time and distance before it is hidden. Chips that ask for nothing must vanish as they do today, chips with four damage models must not change, and the route must still open as soon as HP reaches zero.

The behaviour splits map chips into two groups in Start. A folder with exactly MAP_BODY_CHILD children sets destroyModelFlag and swaps between damage models; every other folder leaves the flag false. The second group has only one visible reaction to destruction: once deadFlag is true, Update calls setVisibleAll( false ) and every child goes inactive at once.

That is the whole presentation of a destroyed chip in that group. There is no time in it at all, so the player sees a solid object in one frame and empty ground in the next. The damage-model group at least ends on a wrecked model. The chips with nothing to swap to are the ones that need a visible ending, so the branch that hides them is where the work belongs.

I want the ending to be optional and set per chip. The manager attaches this component at runtime with AddComponent and then fills in Param, MapchipPrefab and Data through public fields, so two more public fields fit the way chips are already configured. CollapseTime is the duration in seconds and CollapseDepth is the distance. CollapseTime starts at zero, meaning no sinking, so the existing set-up code compiles and gets the same result without touching either.

The obvious cheap alternative is to delay setVisibleAll( false ) by a timer. That keeps the chip on screen longer but still ends in a pop, and meanwhile it looks like an intact obstacle that units may walk through. Fading would read well, but it depends on materials that support transparency, and nothing here tells me the chips have them. Moving the folder needs only its Transform.

Moving bodyTransform rather than each child is also the simplest unit of motion. All the models hang under it, so one position carries them together. Anything else under that folder, such as a collider, sinks along with them; that is probably what one wants for a destroyed chip, but it is worth checking on the real prefabs.

The direction needs some care. If I subtract from the local Y of the folder, a prefab whose root is rotated for import reasons would slide sideways. So I remember the local position when sinking starts, restore it each frame, and then call Translate with Vector3.down in Space.World. The offset is always measured from the same base, so rounding does not build up in the position, and the chip still follows its parent if that moves.

For the pace I square the elapsed fraction. A linear drop starts at full speed and looks like an elevator; squaring makes the model start slowly and speed up, which reads as something giving way. It costs one multiplication and needs no extra setting. The drop grows towards the full depth, and at the end of the time the children are hidden just as it would be reached.

I track progress with a small private enum of three states instead of another pair of booleans. None means sinking has not been considered yet, Sinking means the timer is running, and Finished means the models may be hidden. Start sets it to None beside the other flags. Update advances it while deadFlag is true and calls setVisibleAll( false ) only in Finished, which keeps the present habit of hiding the children again every frame after that point.

Take a chip with the default CollapseTime of 0. Under the present lines, the first pass through the branch with deadFlag true hides every child. Under the new lines, that same pass finds the state None, sees a time that is not above zero, goes straight to Finished and hides every child before the pass ends. It returns before reading or writing the position, so the folder is never touched.

Now take CollapseTime 0.5 and CollapseDepth 2 with frames of 0.125 seconds. Today the chip is gone on the first of those frames. With the new lines the fraction is 0.25 on the first frame and the drop is 0.125 units; on the second it is 0.5 and the drop is 0.5; on the third it is 0.75 and the drop is 1.125. On the fourth the timer reaches 0.5, so the folder returns to its base position and the children are hidden in the same pass.

Putting the position back at the end is deliberate. The children are made inactive before anything is rendered, so nobody sees the jump, and the folder ends where it would have been without the effect. If some other code reactivates a model later, it does not find it buried. The division by CollapseTime is safe as well, because it is reached only when the timer, which is not negative, is below CollapseTime, even if someone lowers the value halfway through.

Time.deltaTime means the sinking follows the game's time scale. With the game paused the timer stands still and the chip holds its position. A long frame, for instance from the route rebuild that happens when HP reaches zero, can swallow part of the movement, but the chip still finishes on time. A chip that already has zero HP when it is first updated also sinks if it is given a time, which seems acceptable for an opt-in effect.

The removal of NoThrough and the route rebuild must not wait for the animation. The summary at the top ties both to the first time HP reaches zero, and I leave that alone, so units can pass while the model is still going down. That summary does say the models are hidden once HP reaches zero, which is no longer the full story, so it has to mention the optional sinking.

A test should pin three things. With CollapseTime left at zero, a folder without four children has all of them inactive after the first Update at zero HP, and its position is unchanged. With a positive time, the children stay active and the folder is lower in world space partway through, including when the parent is rotated; once the time is up they are inactive and the local position is back at its base. A folder with four children never moves, whatever the two settings say.

@@ -2,8 +2,10 @@
  * Shows a map chip's model for the HP in Param. Start takes the first child of MapchipPrefab as
  * the model folder. If that folder has exactly four children, Update activates the child whose
  * name ends in the suffix for the current HP band (a, b, c or d); otherwise the models are hidden
- * once HP reaches zero. The first time HP reaches zero, it also removes NoThrough from Data and
- * asks BattleManager to rebuild routes.
+ * once HP reaches zero. If CollapseTime is above zero, those models first sink by CollapseDepth
+ * over that many seconds and are hidden afterwards. The first time HP reaches zero, it also
+ * removes NoThrough from Data and asks BattleManager to rebuild routes, without waiting for the
+ * sinking to end.
  */
 using System;
 using UnityEngine;
@@ -27,6 +29,34 @@
 	/// マップチップのデータ
 	/// </summary>
 	public MapchipsData			Data = null;
+	/// <summary>
+	/// 破壊された時にモデルが沈みきるまでの秒数(0以下ならすぐに非表示)
+	/// 破壊状態ごとのモデルを持つマップチップでは使わない
+	/// </summary>
+	public float				CollapseTime = 0.0f;
+	/// <summary>
+	/// 破壊された時にモデルが沈む深さ(ワールド座標の距離)
+	/// </summary>
+	public float				CollapseDepth = 1.0f;
+
+	/// <summary>
+	/// 破壊された時の沈む処理の状態
+	/// </summary>
+	private enum CollapseState
+	{
+		/// <summary>
+		/// まだ始まっていない
+		/// </summary>
+		None,
+		/// <summary>
+		/// 沈んでいる途中
+		/// </summary>
+		Sinking,
+		/// <summary>
+		/// 終了(モデルを非表示にしてよい)
+		/// </summary>
+		Finished,
+	}
 
 	/// <summary>
 	/// 全身モデルデータの接続地点
@@ -44,6 +74,18 @@
 	/// モデルが破壊するかどうか
 	/// </summary>
 	private bool				destroyModelFlag = false;
+	/// <summary>
+	/// 沈む処理の現在の状態
+	/// </summary>
+	private CollapseState		collapseState = CollapseState.None;
+	/// <summary>
+	/// 沈み始めてからの秒数
+	/// </summary>
+	private float				collapseTimer = 0.0f;
+	/// <summary>
+	/// 沈み始める前のモデルフォルダのローカル座標
+	/// </summary>
+	private Vector3				collapseBasePosition = Vector3.zero;
 
 	/// <summary>
 	/// 破壊状態ごとのモデルを持つ場合の子の数
@@ -57,6 +99,8 @@
 
 		deadFlag = false;
 		destroyModelFlag = false;
+		collapseState = CollapseState.None;
+		collapseTimer = 0.0f;
 		// バイオマスみたいに見えなくする処理をしていないマップチップはこっち
 		if ( bodyTransform.childCount == MAP_BODY_CHILD ) destroyModelFlag = true;
 
@@ -140,10 +184,55 @@
 			// マップチップは破壊されると非表示になるものの場合は非表示にする
 			if ( deadFlag == true )
 			{
-				// This runs every frame after death, re-hiding every child.
-				setVisibleAll( false );
-			}
-		}
+				// 沈む設定がある場合は沈みきるまで表示したままにする
+				updateCollapse();
+				if ( collapseState == CollapseState.Finished )
+				{
+					// This runs every frame once the sinking is over, re-hiding every child.
+					setVisibleAll( false );
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// 破壊されたマップチップのモデルを地面に沈める
+	/// </summary>
+	void updateCollapse()
+	{
+		if ( collapseState == CollapseState.Finished )
+		{
+			return;
+		}
+
+		if ( collapseState == CollapseState.None )
+		{
+			// 沈む設定が無い場合は座標に触らずに終了
+			if ( CollapseTime <= 0.0f )
+			{
+				collapseState = CollapseState.Finished;
+				return;
+			}
+			collapseState = CollapseState.Sinking;
+			collapseTimer = 0.0f;
+			collapseBasePosition = bodyTransform.localPosition;
+		}
+
+		// The offset is always applied from the base position, so it does not accumulate.
+		bodyTransform.localPosition = collapseBasePosition;
+
+		collapseTimer += Time.deltaTime;
+		// 沈みきった場合は元の座標に戻したまま終了
+		if ( collapseTimer >= CollapseTime )
+		{
+			collapseState = CollapseState.Finished;
+			return;
+		}
+
+		// Squaring the ratio makes the model start slowly and speed up. World space keeps the
+		// direction downward even if the prefab is rotated.
+		float rate = collapseTimer / CollapseTime;
+		bodyTransform.Translate( Vector3.down * ( CollapseDepth * rate * rate ), Space.World );
 	}
 
 	/// <summary>
